Merging freshly generated code into a file the user has edited breaks down when the line breaks differ. If the user's copy has been switched to LF by an editor or source control while the generator emits CRLF, or the reverse, the merge compares text that differs on every line. It can fail for that reason alone, or leave mixed line breaks behind. A merge should ignore this difference, and the generated parts should take on the line break style the user's file consistently uses. Files with mixed line breaks should merge as they do today.

The merge works on three texts: the cached previous generation in baseFileText, the user's file in leftFileText and the new generation in patchText. A patch is made from the first to the last and applied to the user's text. All of this happens on raw characters, so a carriage return counts like any other character. As long as all three texts agree on how a line ends, that does no harm.

They need not agree. The user's file lives on disk, where an editor setting or a source control checkout can rewrite every line break without touching a visible character. The cached base and the new generation both come from the generator and keep its style. Where the context that a patch carries spans a line break, it then no longer occurs literally in the user's text, and patch_apply has to fall back on approximate matching. For ordinary lines that probably succeeds, but in stretches of blank or very short lines the missing carriage returns are a large share of the characters. There a patch can be rejected, and one rejected patch is enough for Merge to return null.

Success is not clean either. Take a base of "a\r\nb\r\n", a new generation of "a\r\nb\r\nc\r\n" and a user file of "a\nb\n". The patch inserts "c\r\n", and because the inserted text is copied as it stands, the result is probably "a\nb\nc\r\n". The file now has two kinds of line break, which was nobody's intention. With the change, the base becomes "a\nb\n" and the new text "a\nb\nc\n" before the patch is built. The context then matches the user's text exactly and the result is "a\nb\nc\n".

The obvious alternative is to bring all three texts to LF, merge, and convert the result back. I decide against it because it rewrites the user's own lines. If their file mixes styles, the way back has to pick one, and the merge would silently reformat lines that no generation touched. Converting only the two generated texts leaves leftFileText exactly as it was read, so whatever the patches do not touch stays as the user has it.

That leaves the question of which style to convert to. I only want to act when the user's file gives a clear answer, so the detection returns a line ending only if every break in the text is the same, either CRLF or LF. For "a\r\nb\n" it sees CRLF first and LF second and returns null, and the patch is then built from the same two strings as now. A majority vote would be riskier: if a template itself emits mixed breaks and the user has not edited the output, base and file match exactly today, and converting the base would spoil that match. A file with no line break at all, or with a carriage return standing alone, also gives null.

The conversion needs a little care with order. Replacing "\n" by "\r\n" directly in text that already has CRLF would double the carriage returns, so everything is collapsed to "\n" first and expanded only when CRLF is wanted. For text that is already uniformly in the target style the outcome equals the input, so the common case, where all three texts use the same ending, produces the same patches as before.

One consequence is visible to users. If the templates move from CRLF to LF while the user's file is uniformly CRLF, today's patches can carry the new line breaks into the file; afterwards the file keeps CRLF. I think that is right, since the file on disk is the user's, and it is what the task asks for. VsCodeGenerationService calls Merge with the output file and a file name and takes the result; the signature, the StringBuilder result and null for a failed merge all stay.

The cache must not pick up the converted text. On success the code writes patchText to hashFileName, and I keep that variable as the generator produced it, using separate variables for the strings that go into patch_make. Otherwise the stored base would depend on the style of the user's file at that moment. Keeping it raw also means that cache files already on disk remain valid, because conversion happens afresh on each merge.

Tests should pin down the example above in both directions: a CRLF generation against an LF file, and an LF generation against a CRLF file, each ending with a single style. A third case should merge into a mixed file and check that the user's own breaks survive. A fourth should check that after a successful merge the cache file holds the new generation with its own line breaks, and that a second merge on top of it works.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Merges newly generated text into a file the user may have edited, using a cached copy of the
-  /// previous generation as the common base.
+  /// previous generation as the common base. Generated text takes on the line ending of the user's
+  /// file when that file uses a single one throughout.
   /// </summary>
   internal sealed class PlainTextMerger
   {
@@ -47,10 +48,21 @@
       // Take newly generated version
       string patchText = outFile.Source.ToString();
 
+      // An editor or source control may have changed the line endings of the user's version. Both
+      // generated versions follow it, so that only real differences take part in the merge.
+      string mergeBaseText = baseFileText;
+      string mergePatchText = patchText;
+      string lineEnding = GetUniformLineEnding(leftFileText);
+      if (lineEnding != null)
+      {
+        mergeBaseText = ConvertLineEndings(baseFileText, lineEnding);
+        mergePatchText = ConvertLineEndings(patchText, lineEnding);
+      }
+
       // Builds a patch from the previous generation to the new one and applies it to the user's
       // version.
       var df = new DiffMatchPatch.diff_match_patch();
-      var patches = df.patch_make(baseFileText, patchText);
+      var patches = df.patch_make(mergeBaseText, mergePatchText);
       object[] res = df.patch_apply(patches, leftFileText);
 
       if (res != null && res.Length == 2)
@@ -62,6 +74,7 @@
           // generation.
           if (!Array.Exists(patchResults, (c) => !c))
           {
+            // The cache keeps the text as generated, with its own line endings.
             File.WriteAllText(hashFileName, patchText);
             return new StringBuilder(res[0] as string);
           }
@@ -72,5 +85,43 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the line ending used by every line break of the text, or null if the text has no
+    /// line breaks, mixes different ones or contains a lone carriage return.
+    /// </summary>
+    private static string GetUniformLineEnding(string text)
+    {
+      string lineEnding = null;
+      for (int i = 0; i < text.Length; i++)
+      {
+        string current;
+        if (text[i] == '\n')
+          current = "\n";
+        else if (text[i] == '\r')
+        {
+          if (i + 1 == text.Length || text[i + 1] != '\n')
+            return null;
+
+          current = "\r\n";
+          i++;
+        }
+        else
+          continue;
+
+        if (lineEnding != null && lineEnding != current)
+          return null;
+
+        lineEnding = current;
+      }
+      return lineEnding;
+    }
+
+    private static string ConvertLineEndings(string text, string lineEnding)
+    {
+      // Collapse to LF first, so that existing CRLF pairs do not get a second carriage return.
+      string result = text.Replace("\r\n", "\n");
+      return lineEnding == "\n" ? result : result.Replace("\n", lineEnding);
+    }
+
   }
 }
